When a related record on a Parte is assigned or cleared, the key columns tell the wrong story. Clearing the address resets Cod_parte to 0, so the party loses its own primary key just because it no longer has an address. Assigning or clearing Pais, Estado_Civil, Enderecos_Parte or Instrucao also changes the matching key columns without any PropertyChanged for them, so a bound screen keeps showing the old code. Clearing the address should leave Cod_parte alone, and listeners should hear about every key column whose value really changes, after the existing notification for the reference.

The four association setters, Pais, Estado_Civil, Enderecos_Parte and Instrucao, share one shape. They store the new entity, point its Partes at this object, copy its key into the backing field, and finish with one PropertyChanged that names the reference. When the value is null they put the key field back to its default. Two things go wrong in that shape, and both concern what the key columns say once the setter has returned.

The more damaging one is in Enderecos_Parte. Its key is the pair Cod_parte and Seq_endereco, as the association attribute states, and the null branch resets both halves: Cod_parte becomes default(int), which is 0, and Seq_endereco becomes null. For an ordinary foreign key that is the right reflex. Here, though, Cod_parte is not merely a pointer to the address; it is the identity of the party itself. Removing an address should not turn party 4711 into party 0.

A concrete case makes it plain. Take a Parte with Cod_parte 4711 and Seq_endereco 2, holding its address, and set Enderecos_Parte to null. Under the present lines it ends with Cod_parte 0 and Seq_endereco null. Under the new ones it ends with Cod_parte 4711 and Seq_endereco null. The second result is the one that describes a known party without a selected address, and a null Seq_endereco already says everything there is to say about the missing link.

This matters beyond the object in memory. The business layer reads Cod_parte from a Parte to obtain its code, so a 0 there can travel further as if it were a real key. LINQ to SQL also refuses to submit an entity whose identity member has changed, so on a tracked row the reset most likely surfaces as a failure at save time, well away from the line that cleared the address.

The second problem is silence. The copy goes straight to the backing field, and the existing comment in the Pais setter explains why: the guarded property would throw once the reference has an assigned value. The price is that the property's own notification is skipped as well. A comment in the null branch even says that Cod_nacionalidade raises no event of its own. Anything bound to the code rather than to the reference therefore keeps displaying the previous value.

Take a Parte whose Cod_nacionalidade is null and assign a Pais whose Cod_pais is 1. Today the field becomes 1 and the only PropertyChanged says "Pais". With the new lines the same assignment raises "Pais" and then "Cod_nacionalidade". Clearing it again takes the field from 1 to null and raises the same two names, where today the second is missing. The opening comment already says that every scalar setter raises PropertyChanged with the property's name, so this brings the indirect route in line with the direct one.

I want the key event only when the value really differs, because that is also how the scalar setters treat a write. So each setter remembers the key before overwriting it and compares afterwards. If a different Pais instance carrying the same Cod_pais is assigned, the reference has changed but the column has not, and only "Pais" is raised. The comparison on Nullable values treats two nulls as equal, so clearing a reference whose key is already null stays quiet about the key too.

The obvious alternative is to assign through the Cod_nacionalidade property and its siblings, which would bring the event for free. That does not work: by then the reference has been assigned, so the guard described in the comment would throw whenever the key differs. Writing the key before storing the entity does not help either when an earlier reference had been assigned. Loosening the guards would weaken a rule that direct callers probably depend on. Keeping the direct write and announcing it explicitly is the smaller step.

Ordering deserves a thought. I keep the reference event exactly where it is and raise the key events after it, so a listener that already handles "Pais" sees it at the same moment as before. By that time both the reference and the key field hold their final values, so whichever name a handler reacts to, it reads a consistent pair. If a handler assigns the reference again from inside the event, the inner call announces its own change, and the worst outcome for the outer one is a repeated notification, not a missed one.

The snapshot sits right after the entity is stored and before value.Partes is set. Pointing Partes back at this object probably makes the other side assign its own reference here in turn. That inner call should find the same entity already in place and do nothing, so the remembered key is still the one from before. That is an inference about the other classes, but the present code already relies on it in order not to recurse.

For the address I compare the two halves separately. Assigning an address with Cod_Parte 4711 and Seq_Endereco 3 to a Parte that already holds 4711 and 2 changes only the second half, so "Seq_endereco" is announced and "Cod_parte" is not. Clearing an address can no longer touch Cod_parte at all, so in that direction only Seq_endereco can ever be reported. A combined check would have to announce both and would claim a change of primary key that did not happen.

I deliberately leave the other direction of the address setter as it stands. Assigning an address still copies its Cod_Parte over this row's Cod_parte, because that is what the composite association asks for. An address without its own Cod_Parte filled in would therefore still hand over a 0. Whether such an address should be rejected or should receive the party's key is a different decision with different consequences for callers. What changes is that the overwrite is now announced, so a listener at least learns of it.

Some comments have to move along. The remark in the Pais setter that the key raises no event becomes false, and so does the one in the address setter saying that Cod_parte returns to 0. The opening description of the class should mention both the key notifications and the retained primary key, and the descriptions of Enderecos_Parte and SendPropertyChanged should say the same in their own place. No signature, mapping attribute or column type is involved, so existing callers compile as they do now.

A test should collect the names from PropertyChanged and check them in order: for Pais, Estado_Civil and Instrucao, assigning an entity with a new key gives the reference and then the column, and an entity with an equal key gives the reference alone. For the address it should assign 4711 and 2, clear it, and expect Cod_parte 4711, Seq_endereco null, and the names "Enderecos_Parte" and "Seq_endereco" for the clearing step. Clearing the address on a fresh Parte that has only Cod_parte set is worth a case too, since the null branch must preserve the key there as well.

@@ -3,8 +3,10 @@
  * setter that sees a new value raises PropertyChanging with a shared argument, stores the value
  * and then raises PropertyChanged with the property's name. Foreign-key columns refuse direct
  * changes once their related reference has been loaded or assigned. The association setters
- * instead update the reference, point the other entity's Partes at this object and copy its key
- * into the backing fields. Child collections fire attach and detach callbacks that set each
+ * instead update the reference, point the other entity's Partes at this object, copy its key
+ * into the backing fields and raise PropertyChanged for each key column whose value changed.
+ * Clearing the address reference keeps Cod_parte, because it is this row's own primary key.
+ * Child collections fire attach and detach callbacks that set each
  * child's Parte, and CloneEntity builds a new instance from the scalar columns only.
  */
 namespace TALNOBEX.Apolo.Core.Data
@@ -1154,6 +1156,9 @@
 					// After the new entity is stored, its Partes is pointed back at this Parte,
 					// and the key is copied from Pais.Cod_pais into the backing field.
 					this._Pais.Entity = value;
+					// The key is remembered before it is overwritten, so that the setter can tell
+					// below whether the foreign-key column really took a new value.
+					Nullable<short> previousKey = this._Cod_nacionalidade;
 					if ((value != null))
 					{
 						value.Partes = this;
@@ -1163,11 +1168,17 @@
 					}
 					else
 					{
-						// Clearing the reference also clears the foreign-key value to null. The
-						// Cod_nacionalidade property raises no event of its own for this change.
+						// Clearing the reference also clears the foreign-key value to null.
 						this._Cod_nacionalidade = default(Nullable<short>);
 					}
 					this.SendPropertyChanged("Pais");
+					// The direct write also skips the event of the Cod_nacionalidade setter, so it
+					// is raised here. Nothing is raised when the key keeps its value, for example
+					// when another Pais with the same Cod_pais is assigned.
+					if ((previousKey != this._Cod_nacionalidade))
+					{
+						this.SendPropertyChanged("Cod_nacionalidade");
+					}
 				}
 			}
 		}
@@ -1196,6 +1207,8 @@
 						previousValue.Partes = null;
 					}
 					this._Estado_Civil.Entity = value;
+					// Remembered so that a real change of the key column can be announced below.
+					Nullable<short> previousKey = this._Cod_estado_civil;
 					if ((value != null))
 					{
 						value.Partes = this;
@@ -1206,13 +1219,19 @@
 						this._Cod_estado_civil = default(Nullable<short>);
 					}
 					this.SendPropertyChanged("Estado_Civil");
+					// The field was written directly, so the column's own event is raised here.
+					if ((previousKey != this._Cod_estado_civil))
+					{
+						this.SendPropertyChanged("Cod_estado_civil");
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Composite foreign key: the pair (Cod_parte, Seq_endereco) here matches (Cod_Parte,
-		/// Seq_Endereco) on Enderecos_Parte.
+		/// Seq_Endereco) on Enderecos_Parte. Cod_parte is also the primary key of this row, so
+		/// clearing the reference resets Seq_endereco alone and leaves Cod_parte as it is.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Enderecos_Parte_Parte", Storage="_Enderecos_Parte", ThisKey="Cod_parte,Seq_endereco", OtherKey="Cod_Parte,Seq_Endereco", IsForeignKey=true)]
 		public Enderecos_Parte Enderecos_Parte
@@ -1234,6 +1253,10 @@
 						previousValue.Partes = null;
 					}
 					this._Enderecos_Parte.Entity = value;
+					// Both halves of the key are remembered before the writes below, so that each
+					// column can be announced on its own when its value really changes.
+					int previousCod_parte = this._Cod_parte;
+					Nullable<int> previousSeq_endereco = this._Seq_endereco;
 					if ((value != null))
 					{
 						value.Partes = this;
@@ -1244,12 +1267,23 @@
 					}
 					else
 					{
-						// Clearing the address resets both key parts to their defaults. Cod_parte
-						// returns to 0 and Seq_endereco to null.
-						this._Cod_parte = default(int);
+						// Only Seq_endereco is cleared. Cod_parte identifies this row, and a Parte
+						// without an address is still the same Parte. A null Seq_endereco is
+						// enough to say that no address is selected.
 						this._Seq_endereco = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Enderecos_Parte");
+					// The fields were written directly, so the columns' own events are raised
+					// here. An address of the same Parte changes Seq_endereco only, and then
+					// Cod_parte is not announced.
+					if ((previousCod_parte != this._Cod_parte))
+					{
+						this.SendPropertyChanged("Cod_parte");
+					}
+					if ((previousSeq_endereco != this._Seq_endereco))
+					{
+						this.SendPropertyChanged("Seq_endereco");
+					}
 				}
 			}
 		}
@@ -1277,6 +1311,8 @@
 						previousValue.Partes = null;
 					}
 					this._Instrucao.Entity = value;
+					// Remembered so that a real change of the key column can be announced below.
+					Nullable<short> previousKey = this._Cod_instrucao;
 					if ((value != null))
 					{
 						value.Partes = this;
@@ -1287,6 +1323,11 @@
 						this._Cod_instrucao = default(Nullable<short>);
 					}
 					this.SendPropertyChanged("Instrucao");
+					// The field was written directly, so the column's own event is raised here.
+					if ((previousKey != this._Cod_instrucao))
+					{
+						this.SendPropertyChanged("Cod_instrucao");
+					}
 				}
 			}
 		}
@@ -1312,7 +1353,8 @@
 		
 		/// <summary>
 		/// Raises PropertyChanged with a new argument naming the property, unlike the changing
-		/// event. It does nothing when there are no subscribers.
+		/// event. It does nothing when there are no subscribers. The association setters call it
+		/// once for the reference and then once for each key column that took a new value.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
